The wrapper tests leave several paths unproven. The code-event test subscribes to all four code events, but only TCP linear and COM DM lines are ever sent, so TCP DM and COM linear delivery is never checked. The dispose test's TCP DM handler never fires, even before disposal. That means its silence afterwards proves little. The command test skips WLAN_Restart. The no-interface test only covers two methods. Each code event should be shown to carry its own payload, in order, and the other gaps should be closed.

The first test registers handlers for TCP_Received_DM_Code, TCP_Received_Linear_Code, COM_Received_DM_Code, COM_Received_Linear_Code and the device-ready notification. It then sends three lines: a TCP linear code, a COM DM code and the ready marker. Its assertion checks the order and that nothing else was raised. Two of the four code events are subscribed but never triggered. If the stand-in or the wrapper routed "TCP_Received_DM_Code" to the wrong event, or dropped the payload for "COM_Received_Linear_Code", this file would stay green.

I want every code event proven on its own, and a theory over the four event names fits that shape. Each case sends two lines of the same kind followed by the ready marker and expects exactly two labelled entries and then "ready". Take the TCP DM case. The lines are "TCP_Received_DM_Code 4006381333931" and "TCP_Received_DM_Code 01-ABC". The expected list is "TCP DM 4006381333931", "TCP DM 01-ABC", "ready". Today the only TCP DM line any test sends goes to a wrapper that has already been disposed. Under the theory, a wrong routing would put, say, "TCP linear 4006381333931" in the list, and the equality would fail. Using two payloads per case also pins that consecutive lines of one kind keep their order and do not overwrite each other's e.code.

The theory needs the same five subscriptions as the existing fact. Copying them would leave two lists of labels that could drift apart. So I pull the subscriptions into a private static helper that takes the wrapper and returns the list it fills. The existing fact then calls the helper, and its assertion stays exactly as it is. It still sends a mixed sequence and still demands only the matching events, in order. The theory complements it and does not replace it. The labels stay "TCP DM", "TCP linear", "COM DM" and "COM linear", so the old expected array still matches. The helper only subscribes, so it is safe to call right after Reader.CreateWrapper inside the using blocks.

Each theory case passes the event name and its label as InlineData. Xunit is already referenced, and Theory with InlineData comes from the same library as Fact, so no new import is needed. I keep the ready notification as the pump marker, as the first test does. It is the only event that reliably signals "everything before me has arrived", since Reader.PumpUntil needs a condition and the code lines have no end marker of their own.

The dispose test has a weaker spot. It subscribes a counter to TCP_Received_DM_Code and TCP_Client_Connected, sends only "TCP_Client_Connected", and pumps until the count is 1. After disposal it sends a DM line and another connect line and expects the count to stay 1. The DM handler has never been shown to fire, so its silence after disposal could simply mean it never worked. I send "TCP_Client_Connected" and "TCP_Received_DM_Code A" before disposal and pump until the count is 2. The final assertion becomes 2. That is no looser: both handlers are now proven live beforehand, and both are still required to stay silent afterwards. The one-second pump and its comment stay as they are, because nothing marks the absence of events.

The command test calls RequestIPStats and Factory_Default with a Reader connected and reads two lines back. The header says the command methods write their own names. WLAN_Restart is one of those methods, used elsewhere in the file only as something that throws. I add a third command, WLAN_Restart, after Factory_Default, and read a third line expecting "WLAN_Restart". The comment "Each command arrives as a line holding its method name, in call order" stays true and now covers three commands. I do not assert anything about its return value, because nothing in the file says what it returns.

I leave the no-reader half of that test alone. It shows RequestIPStats returning 1 and GetLastError reporting 1 with no devices. Extending it to Factory_Default would assume a return or error value the file does not establish, so I do not.

The last test covers a wrapper whose AttachInterfaces is empty. It checks that GetDeviceInfo and WLAN_Restart throw AxHost.InvalidActiveXStateException, and the summary comment says its methods throw. An AxHost wrapper probably guards every method the same way when it holds no interface, so GetNumDevices, RequestIPStats, GetLastError and Factory_Default should throw just the same. I add assertions for those four. That covers the calls the other tests rely on: the count query, a command with a return value, the error query and a void command. A wrapper that quietly returned 0 from GetNumDevices without an interface would then be caught, rather than looking like "no devices". The construct-and-dispose guarantee stays untouched.

I considered a second Reader and asserting GetNumDevices == 2 to exercise the multicaster. That rests on assumptions about how the stand-in shares commands between readers, and this file gives no basis for them. The changes I make stay within behaviour the file already describes: event names, payloads in e.code, method names echoed as lines, and the exception type for a missing interface.

The file's header comment lists what is checked, and it should keep matching the file. I extend it to say that every code event is covered and that events are shown live before disposal, so the summary is not left describing a narrower suite.

@@ -1,7 +1,8 @@
 /*
- * Checks the Windows Forms wrapper against Reader connections: its events carry the payload in
- * e.code, its command methods write their own names as lines to the connected Reader, disposing it
- * stops its events, and a wrapper whose AttachInterfaces does nothing throws from its methods.
+ * Checks the Windows Forms wrapper against Reader connections: each of its four code events carries
+ * the payload in e.code, its command methods write their own names as lines to the connected Reader,
+ * disposing it stops events that were demonstrably live before, and a wrapper whose
+ * AttachInterfaces does nothing throws from its methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,47 @@
         using (AxMVBarcodeDeviceControl wrapper = Reader.CreateWrapper())
         using (Reader reader = new Reader())
         {
-            List<string> heard = new List<string>();
-            wrapper.TCP_Received_DM_Code += (sender, e) => heard.Add("TCP DM " + e.code);
-            wrapper.TCP_Received_Linear_Code += (sender, e) => heard.Add("TCP linear " + e.code);
-            wrapper.COM_Received_DM_Code += (sender, e) => heard.Add("COM DM " + e.code);
-            wrapper.COM_Received_Linear_Code += (sender, e) => heard.Add("COM linear " + e.code);
-            wrapper.COM_Received_DeviceReady_Notification += (sender, e) => heard.Add("ready");
+            List<string> heard = Listen(wrapper);
             // The device-ready line goes last as the marker; the assertion also checks that each
             // line raised only its matching event, in the order sent.
             reader.Send("TCP_Received_Linear_Code 4006381333931", "COM_Received_DM_Code 01-ABC", "COM_Received_DeviceReady_Notification");
             Reader.PumpUntil(() => heard.Contains("ready"));
             Assert.Equal(new[] { "TCP linear 4006381333931", "COM DM 01-ABC", "ready" }, heard);
         }
+    }
+
+    [Theory]
+    [InlineData("TCP_Received_DM_Code", "TCP DM")]
+    [InlineData("TCP_Received_Linear_Code", "TCP linear")]
+    [InlineData("COM_Received_DM_Code", "COM DM")]
+    [InlineData("COM_Received_Linear_Code", "COM linear")]
+    public void EachCodeEventCarriesItsOwnPayloadsInOrder(string eventName, string label)
+    {
+        using (AxMVBarcodeDeviceControl wrapper = Reader.CreateWrapper())
+        using (Reader reader = new Reader())
+        {
+            List<string> heard = Listen(wrapper);
+            // Two lines of the same kind check that neither payload is lost or replaced by the
+            // other; the device-ready line again marks the end.
+            reader.Send(eventName + " 4006381333931", eventName + " 01-ABC", "COM_Received_DeviceReady_Notification");
+            Reader.PumpUntil(() => heard.Contains("ready"));
+            Assert.Equal(new[] { label + " 4006381333931", label + " 01-ABC", "ready" }, heard);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the four code events and the device-ready notification, recording each as a
+    /// label followed by its code.
+    /// </summary>
+    private static List<string> Listen(AxMVBarcodeDeviceControl wrapper)
+    {
+        List<string> heard = new List<string>();
+        wrapper.TCP_Received_DM_Code += (sender, e) => heard.Add("TCP DM " + e.code);
+        wrapper.TCP_Received_Linear_Code += (sender, e) => heard.Add("TCP linear " + e.code);
+        wrapper.COM_Received_DM_Code += (sender, e) => heard.Add("COM DM " + e.code);
+        wrapper.COM_Received_Linear_Code += (sender, e) => heard.Add("COM linear " + e.code);
+        wrapper.COM_Received_DeviceReady_Notification += (sender, e) => heard.Add("ready");
+        return heard;
     }
 
     [Fact]
@@ -50,9 +80,11 @@
                 Assert.Equal(0, wrapper.RequestIPStats());
                 Assert.Equal(0, wrapper.GetLastError());
                 wrapper.Factory_Default();
+                wrapper.WLAN_Restart();
                 // Each command arrives as a line holding its method name, in call order.
                 Assert.Equal("RequestIPStats", reader.ReadLine());
                 Assert.Equal("Factory_Default", reader.ReadLine());
+                Assert.Equal("WLAN_Restart", reader.ReadLine());
             }
         }
     }
@@ -66,15 +98,16 @@
         wrapper.TCP_Client_Connected += (sender, e) => events++;
         using (Reader reader = new Reader())
         {
-            reader.Send("TCP_Client_Connected");
-            Reader.PumpUntil(() => events == 1);
+            // Both handlers fire once before disposal, so their silence afterwards is meaningful.
+            reader.Send("TCP_Client_Connected", "TCP_Received_DM_Code A");
+            Reader.PumpUntil(() => events == 2);
             wrapper.Dispose();
             reader.Send("TCP_Received_DM_Code A", "TCP_Client_Connected");
             // Nothing marks the absence of events, so the test pumps for a fixed second before
             // counting.
             Reader.Pump(TimeSpan.FromSeconds(1));
         }
-        Assert.Equal(1, events);
+        Assert.Equal(2, events);
     }
 
     private sealed class WithoutDeviceControl : AxMVBarcodeDeviceControl
@@ -97,6 +130,10 @@
             // Constructing and disposing must still succeed; only the method calls throw.
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => wrapper.GetDeviceInfo(0, ref description));
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => wrapper.WLAN_Restart());
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => wrapper.GetNumDevices());
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => wrapper.RequestIPStats());
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => wrapper.GetLastError());
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => wrapper.Factory_Default());
         }
     }
 }
